The boss idle loop takes no account of the rest of the boss's state. It plays one clip from start to finish, so an upgraded boss hums exactly like one that is not. Death cuts the loop off abruptly, or misses it completely when no animation sound is configured for the Die event. Let designers assign a separate idle loop for the upgraded boss, have the loop follow the applicable clip during play, and allow optional fade-out and fade-in times. Death must always end the loop. Bosses that set none of the new options should otherwise sound as they do today.

The idle sound is the one continuous piece of audio on a boss, and at present it is decided once. Start checks that idleSoundSource and idleSound are both set, puts the clip on the source, turns looping on and calls Play. Nothing in that block asks whether the boss is upgraded, so the upgrade has no way to be heard in the loop.

The ending is just as blunt. In GeometryEventHandler, a Die event calls idleSoundSource.Stop(), which silences the loop at whatever sample it has reached. For a low hum that runs through a whole fight, that is an audible cut, and no setting softens it.

There is also a hole in the ending. The handler returns early when _animSoundsTable does not contain the event, and that test comes before the Die block. The table holds only events that have an animationSounds entry, so a boss with an idle loop but no Die entry never reaches the Stop call and keeps humming after it dies. The idle loop has its own source and clip, so its end should not depend on whether a death sound was also configured.

I want the idle clip to be a function of the current state rather than a decision made in Start. SelectIdleClip returns upgradedIdleSound when that is assigned and the upgrade check passes, and idleSound otherwise. An unassigned upgraded clip therefore means the normal loop carries on. I go through CheckUpgradeCondition with the Upgraded value instead of reading _bossState directly, because the idle loop should agree with the conditioned animation sounds about what upgraded means, including before Setup has cached a state.

The alternative the code suggests is to react to a geometry event for the upgrade, the way Die is handled. I don't like that: it ties the loop to an animation event arriving, and a boss that is already upgraded when it appears might never send one. Comparing the wanted clip with the one being looped in Update costs very little and is correct whichever of Setup and Start runs first. If Start sees an upgraded boss, it goes straight to the upgraded loop; if the state arrives later, the next Update corrects it.

Another option is a true crossfade with a second AudioSource. That would need another source wired on each boss, or one created at run time with its spatial settings copied over. A sequential fade on the existing source is enough here: the old loop goes down, the clip changes at silence, and the new loop comes up. Both times default to zero, in which case the switch happens within one frame.

The volume needs care, since a fade must not lose the level set on the source. SetIdleLevel keeps a separate fade level from 0 to 1 and records the source's volume whenever it is about to leave full level. Reading it at that moment rather than in Start means that anything adjusting the volume between fades is respected. When the loop stops, the level goes back to 1, so the source is left at its proper volume and not muted for whatever plays on it next.

Take a source at volume 0.8, idleFadeOutTime of 0.5, idleFadeInTime of 1, and frames of 0.1 seconds. The boss upgrades. Under the present lines the source stays on idleSound at 0.8 indefinitely. Under the new ones each frame lowers the level by 0.2, so the volume is 0.64 after the first frame and 0.48 after the second. Once the level reaches zero, the upgraded clip starts, and in that same frame the fade-in takes its first step to a level of 0.1, a volume of 0.08. It then climbs back to 0.8 over about a second.

If the upgrade ends halfway through the fade-out, the wanted clip is once more the one already looping. UpdateIdleSound skips the switch and raises the level again from where it stands, with no restart of the clip. When idleSound is empty and only the upgraded clip is set, the source stays silent until the upgrade and then fades in from zero, and losing the upgrade fades it out and stops it. The comparison also means that a different clip assigned to idleSound during play is now picked up, where today it would be ignored; that fits the loop following its applicable clip.

For the second example, take a Die event with null data on a boss that has no animationSounds entry for Die. Today the table check returns and the loop goes on. I move the Die handling ahead of that check, so EndIdleSound runs and the method then returns as before without playing anything. A Die event carrying a false BoolEventData does not stop the idle loop today, because the stop branch returns first. I keep that by computing isStop up front and testing it along with the event.

With a zero fade-out time, EndIdleSound has to stop the source immediately and not wait for the next Update. An animation sound for Die may be set up on the same source, and it is played later in the same handler call; a deferred stop would kill it. So the immediate path calls Stop directly, and does so even when no idle clip is being looped, just as the current lines do. Once _idleEnded is set, the wanted clip is always null, so nothing brings the loop back.

With a non-zero fade-out, the source is still in use after the handler returns, so a death sound sharing it would be faded and then stopped. I don't see a sensible way to fade one and not the other on a single source, so the comment on the setting says the source must belong to the idle loop alone. The fade also relies on Update continuing after death. If a boss object is disabled the moment it dies, the fade will not finish, and that still has to be checked against how bosses are removed. Neither concern touches the zero default.

Fades run on Time.deltaTime, so they slow down and pause with the game, which I think is right for a sound attached to a character. StepIdleLevel treats zero or negative times as an instant change, so a mistyped value in the inspector cannot cause a division by zero or a fade that never ends. The initial start in Start stays at full volume and does not fade in, which keeps existing bosses sounding as they do now.

A test should pin down the defaults first: with no upgraded clip and zero times, the source loops idleSound at its original volume, and Die stops it in the same call with the volume unchanged. Then it should cover Die with no matching animationSounds entry, Die with a false BoolEventData leaving the loop alone, an upgrade switching the clip, a reversal during a fade keeping the same clip, and the volume returning to its starting value after a faded stop.

@@ -3,7 +3,9 @@
  * and played on rising edges; named animator events matched against eventSounds; geometry events
  * matched against animationSounds and filtered by upgrade state; and weapon hit events. Start
  * builds a set of the events that have animationSounds entries and starts the looping idle sound,
- * and Setup caches the BossAvatarState the upgrade checks read.
+ * and Setup caches the BossAvatarState the upgrade checks read. Update also keeps the idle loop on
+ * the clip that fits the current upgrade state, fading between clips when fade times are set, until
+ * a Die geometry event ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 		[Header("Animation Sounds")]
 		public AudioSource idleSoundSource;
 		public AudioClip idleSound;
+		/// <summary>
+		/// Optional loop used while the boss is upgraded; when empty, idleSound plays in both
+		/// states.
+		/// </summary>
+		public AudioClip upgradedIdleSound;
+		/// <summary>
+		/// Seconds the idle loop takes to fade out before a clip change or on death. Zero cuts it at
+		/// once; any other value needs idleSoundSource to be used by the idle loop alone.
+		/// </summary>
+		public float idleFadeOutTime = 0.0f;
+		/// <summary>
+		/// Seconds a newly switched idle loop takes to reach full volume. Zero starts it at full.
+		/// </summary>
+		public float idleFadeInTime = 0.0f;
 		[Space]
 		public AnimSounds[] animationSounds;
 
@@ -84,6 +100,23 @@
 
 		protected float _lastBlendedFoley;
 
+		/// <summary>
+		/// Clip the idle source was last told to loop, null while the idle loop is silent.
+		/// </summary>
+		private AudioClip _idleClip = null;
+		/// <summary>
+		/// Fade level from 0 to 1, applied on top of _idleVolume.
+		/// </summary>
+		private float _idleLevel = 1.0f;
+		/// <summary>
+		/// Volume of the idle source outside of fades, read when a fade leaves full level.
+		/// </summary>
+		private float _idleVolume = 1.0f;
+		/// <summary>
+		/// Set by a Die event; the idle loop never starts again afterwards.
+		/// </summary>
+		private bool _idleEnded = false;
+
 		protected void CheckBlendedSounds()
 		{
 			if (_avatar == null || _avatar.Geometry == null)
@@ -124,6 +157,7 @@
 			base.Update();
 
 			CheckBlendedSounds();
+			UpdateIdleSound();
 		}
 
 		protected override void Start()
@@ -144,12 +178,12 @@
 				}
 			}
 
-			// The idle loop starts once here and is stopped by a Die geometry event.
-			if (idleSoundSource && idleSound)
-			{
-				idleSoundSource.clip = idleSound;
-				idleSoundSource.loop = true;
-				idleSoundSource.Play();
+			// The first idle loop starts here at full volume; UpdateIdleSound switches it later and
+			// a Die geometry event ends it.
+			var idleClip = SelectIdleClip();
+			if (idleSoundSource && idleClip)
+			{
+				PlayIdleClip(idleClip);
 			}
 		}
 
@@ -158,6 +192,91 @@
 			base.Setup(avatar);
 
 			_bossState = avatar.AvatarState as BossAvatarState;
+		}
+
+		/// <summary>
+		/// Moves the idle source towards the clip that fits the current state: the old clip fades
+		/// out, the clip is swapped at silence, and the new one fades in.
+		/// </summary>
+		protected void UpdateIdleSound()
+		{
+			if (!idleSoundSource)
+				return;
+
+			var wanted = _idleEnded ? null : SelectIdleClip();
+
+			if (_idleClip != wanted)
+			{
+				SetIdleLevel(_idleClip ? StepIdleLevel(0.0f, idleFadeOutTime) : 0.0f);
+				if (_idleLevel > 0.0f)
+					return;
+
+				PlayIdleClip(wanted);
+			}
+
+			// Also recovers a fade-out that was cancelled because the state changed back.
+			if (_idleLevel < 1.0f)
+			{
+				SetIdleLevel(StepIdleLevel(1.0f, idleFadeInTime));
+			}
+		}
+
+		private AudioClip SelectIdleClip()
+		{
+			if (upgradedIdleSound && CheckUpgradeCondition(AnimSounds.UpgradeCondition.Upgraded))
+				return upgradedIdleSound;
+
+			return idleSound;
+		}
+
+		/// <summary>
+		/// Loops the clip on the idle source; null stops the source and restores its volume.
+		/// </summary>
+		private void PlayIdleClip(AudioClip clip)
+		{
+			_idleClip = clip;
+
+			if (!clip)
+			{
+				idleSoundSource.Stop();
+				SetIdleLevel(1.0f);
+				return;
+			}
+
+			idleSoundSource.clip = clip;
+			idleSoundSource.loop = true;
+			idleSoundSource.Play();
+		}
+
+		private void EndIdleSound()
+		{
+			_idleEnded = true;
+
+			// Without a fade the source must stop right now, since a death sound may be about to
+			// play on it. Otherwise UpdateIdleSound fades the loop out.
+			if (idleSoundSource && (idleFadeOutTime <= 0.0f || !_idleClip))
+			{
+				PlayIdleClip(null);
+			}
+		}
+
+		private float StepIdleLevel(float target, float fadeTime)
+		{
+			if (fadeTime <= 0.0f)
+				return target;
+
+			return Mathf.MoveTowards(_idleLevel, target, Time.deltaTime / fadeTime);
+		}
+
+		private void SetIdleLevel(float level)
+		{
+			if (_idleLevel >= 1.0f)
+			{
+				_idleVolume = idleSoundSource.volume;
+			}
+
+			_idleLevel = level;
+			idleSoundSource.volume = _idleVolume * level;
 		}
 
 		protected override void AnimatorEventHandler(string name)
@@ -185,14 +304,23 @@
 			if (_animSoundsTable == null)
 				return;
 
-			if (!_animSoundsTable.Contains((BossGeometry.AnimationEvent)eventId))
-				return;
-
 			BossGeometry.AnimationEvent e = (BossGeometry.AnimationEvent)eventId;
 
-			// Only an exact BoolEventData false counts as a stop: it stops every matching playing
-			// source whose condition holds and plays nothing.
-			if (data != null && data.GetType() == typeof(BoolEventData) && !((BoolEventData)data).value)
+			// Only an exact BoolEventData false counts as a stop.
+			bool isStop = data != null && data.GetType() == typeof(BoolEventData) && !((BoolEventData)data).value;
+
+			// Checked ahead of the table, so death ends the idle loop even when no animationSounds
+			// entry exists for Die.
+			if (e == BossGeometry.AnimationEvent.Die && !isStop)
+			{
+				EndIdleSound();
+			}
+
+			if (!_animSoundsTable.Contains(e))
+				return;
+
+			// A stop silences every matching playing source whose condition holds and plays nothing.
+			if (isStop)
 			{
 				for (_idx = animationSounds.Length - 1; _idx >= 0; --_idx)
 				{
@@ -205,14 +333,6 @@
 					}
 				}
 				return;
-			}
-
-			if (e == BossGeometry.AnimationEvent.Die)
-			{
-				if (idleSoundSource)
-				{
-					idleSoundSource.Stop();
-				}
 			}
 
 			// True, non-bool or null data plays the first match scanning from the end, so the last
